Reading a DTE with full parsing (soloXML false) only works when its content sits under a Documento element. A DTE can also hold a liquidación-factura (Liquidacion) or an export document (Exportaciones). For those, nothing is found under Documento, and reading fails with a bare null-reference error instead of returning the header, global discounts or surcharges, and references.

Full parsing should accept all three kinds and read those parts from whichever one the DTE carries. Callers should be able to tell which kind a read DTE is. A DTE that carries none of them should fail with a clear message.

Today leerDTEXML copies the node into its own XmlDocument. Then, when soloXML is false, it looks up the header with the fixed path "sii:Documento/sii:Encabezado". It also searches "sii:Documento/sii:DscRcgGlobal" for global discounts and surcharges, and "sii:Documento/sii:Referencia" for references. All three paths assume the DTE's child element is Documento. Under the SII schema, a DTE's content can instead be a Liquidacion (the liquidación-factura) or an Exportaciones element, each with its own Encabezado, DscRcgGlobal and Referencia.

Take an export invoice whose DTE holds an Exportaciones element and is read with soloXML false. The header lookup returns null. That null goes straight into Asignar as the node, and its first SelectSingleNode call on it throws a NullReferenceException. The caller gets no message that says what is wrong with the document. With soloXML true the same DTE loads fine, because none of those lookups run. The failure only appears in the mode that promises the most.

I want to find the content element once and read everything from it. I will add a small static array listing the three names in the order Documento, Liquidacion, Exportaciones. A helper, NodoDocumento, tries "sii:" plus each name against the DTE node and returns the first match, or null. The three lookups then become relative to that element: "sii:Encabezado", "sii:DscRcgGlobal" and "sii:Referencia". Everything else in the reading stays as it is: the header map, the tax tables, the TpoMov handling through Miembro, and Leer for references.

The code suggests another approach: widen each XPath with alternatives, along the lines of "sii:Documento/sii:Encabezado | sii:Liquidacion/sii:Encabezado | …", in three places. That repeats the list three times and lets the three reads disagree if one path is later edited and the others are not. It also leaves no single spot to notice that the DTE holds none of the three. One lookup and one name list avoid all of that.

Callers today get a DTE back with no hint of what kind of content it holds, short of reopening the XML. So I will add a public ElementoDocumento property holding the LocalName of the element found ("Documento", "Liquidacion" or "Exportaciones"). I set it in both modes, because the lookup is cheap and soloXML readers benefit from knowing too. When none is present it stays null. This is the only new thing a caller sees besides the clearer error. The existing properties and leerDTEXML's signature do not change, so the call that builds one DTE per node while reading an envelope keeps working as before.

A DTE with none of the three elements is an edge case. In soloXML mode it loads today, and I do not want to start rejecting it there. So I only throw when soloXML is false and the helper returned null. The message names the elements searched: "El DTE no contiene ninguno de los elementos Documento, Liquidacion, Exportaciones". It uses string.Join over the same array, so the text cannot drift from the list. This follows the file's existing habit of throwing a plain Exception with a Spanish message. Before, that case ended in a NullReferenceException, so the type of exception changes, but only where the old code crashed anyway.

There is a second edge case: a content element present but without an Encabezado. The schema requires Encabezado in all three kinds, and adding a guard for it would go beyond what this change is about. I leave it as it behaves now.

The header map probably needs nothing new. Its entries for the DTE ID and the signing timestamp are written relative to the Encabezado ("../@ID", "../TmstFirma"), so they should resolve against whichever parent holds it. It also appears to list customs and commission fields that only occur in export and liquidation documents, so those documents should fill more of the header, not less. Fields a kind lacks are simply skipped by Asignar. Whether each property accepts the values an export document carries, for example TipoDTE 110, is up to DTE_EncabezadoDocumento's own validation. That still has to be checked against a real export sample.

Two examples. A common invoice whose DTE holds Documento reads exactly as before, since the helper tries Documento first and the relative paths reach the same nodes. The only difference is that ElementoDocumento is now "Documento". An export invoice holding Exportaciones, read with soloXML false, now gets contenido set to the Exportaciones element and a header read from its Encabezado. DescuentosRecargos and Referencias come from its DscRcgGlobal and Referencia children, and ElementoDocumento is "Exportaciones". Today that same input ends in a NullReferenceException.

Tests should cover one DTE of each kind with soloXML false, checking ElementoDocumento and that a referenced folio and a global discount are read. Another should read a DTE with no content element under soloXML true and expect no exception and a null ElementoDocumento. The last should read that same DTE with soloXML false and expect the message above. I will also reword the leerDTEXML summary so it states which elements are accepted and when a DTE is rejected.

@@ -66,6 +66,12 @@
 			{ "NroLinRef", "NumeroLineaReferencia" }, { "TpoDocRef", "TipoDocumentoReferencia" }, { "IndGlobal", "IndicadorGlobal" },
 			{ "FolioRef", "FolioReferencia" }, { "RUTOtr", "RUTOtroContribuyente" }, { "IdAdicOtr", "IdentificacionAdicionalOtroContribuyente" },
 			{ "FchRef", "FechaReferencia" }, { "CodRef", "CodigoReferencia" }, { "RazonRef", "RazonReferencia" } };
+
+		/// <summary>
+		/// Elementos que pueden llevar el contenido de un DTE, en el orden en que se buscan: los
+		/// documentos en general, la liquidación-factura y los documentos de exportación
+		/// </summary>
+		static readonly string[] elementosDocumento = { "Documento", "Liquidacion", "Exportaciones" };
 		#endregion
 
 		/// <summary>
@@ -94,10 +100,17 @@
 		public List<DTE_ReferenciaDocumento> Referencias { get; set; }
 
 		/// <summary>
-		/// Devuelve un DTE nuevo para el nodo DTE indicado. Si soloXML es falso, lee además el
+		/// Nombre del elemento que lleva el contenido del DTE (Documento, Liquidacion o Exportaciones);
+		/// null si no trae ninguno de ellos. Se anota siempre, también cuando soloXML es verdadero.
+		/// </summary>
+		public string ElementoDocumento { get; set; }
+
+		/// <summary>
+		/// Devuelve un DTE nuevo para el nodo DTE indicado, anotando cuál de los elementos Documento,
+		/// Liquidacion o Exportaciones trae. Si soloXML es falso, lee además del elemento encontrado el
 		/// encabezado, los descuentos o recargos globales y las referencias por medio de las
-		/// propiedades de sus clases, cuyas validaciones se aplican a lo leído. El detalle y el timbre
-		/// quedan sólo en el XML.
+		/// propiedades de sus clases, cuyas validaciones se aplican a lo leído, y rechaza un DTE que no
+		/// traiga ninguno de esos elementos. El detalle y el timbre quedan sólo en el XML.
 		/// </summary>
 		public DTE leerDTEXML(XmlNode nodoDTE, XmlNamespaceManager xmlns, bool soloXML)
 		{
@@ -108,10 +121,13 @@
 			DTE dte = new DTE();
 			dte.DTEsolo = documento;
 			dte.DTETimbradoFirmado = documento;
+			XmlNode contenido = NodoDocumento(nodoDTE, xmlns);
+			if (contenido != null) { dte.ElementoDocumento = contenido.LocalName; }
 
 			if (!soloXML)
 			{
-				XmlNode encabezado = nodoDTE.SelectSingleNode("sii:Documento/sii:Encabezado", xmlns);
+				if (contenido == null) { throw new Exception("El DTE no contiene ninguno de los elementos " + string.Join(", ", elementosDocumento)); }
+				XmlNode encabezado = contenido.SelectSingleNode("sii:Encabezado", xmlns);
 				dte.Encabezado = new DTE_EncabezadoDocumento(true);
 				Asignar(dte.Encabezado, encabezado, xmlns, camposEncabezado);
 
@@ -121,7 +137,7 @@
 				if (impuestos.Count > 0) { dte.Encabezado.TablaImpuestosAdicORetencionesOtraMoneda = impuestos; }
 
 				dte.DescuentosRecargos = new List<DTE_DescuentosRecargos>();
-				foreach (XmlNode nodo in nodoDTE.SelectNodes("sii:Documento/sii:DscRcgGlobal", xmlns))
+				foreach (XmlNode nodo in contenido.SelectNodes("sii:DscRcgGlobal", xmlns))
 				{
 					DTE_DescuentosRecargos descuento = new DTE_DescuentosRecargos();
 					XmlNode tipoMovimiento = nodo.SelectSingleNode("sii:TpoMov", xmlns);
@@ -130,9 +146,23 @@
 					dte.DescuentosRecargos.Add(descuento);
 				}
 
-				dte.Referencias = Leer(nodoDTE, "sii:Documento/sii:Referencia", xmlns, camposReferencia, () => new DTE_ReferenciaDocumento(true));
+				dte.Referencias = Leer(contenido, "sii:Referencia", xmlns, camposReferencia, () => new DTE_ReferenciaDocumento(true));
 			}
 			return dte;
+		}
+
+		/// <summary>
+		/// Elemento hijo del nodo DTE que lleva el contenido: el primero de elementosDocumento que
+		/// aparezca. Devuelve null si no hay ninguno.
+		/// </summary>
+		static XmlNode NodoDocumento(XmlNode nodoDTE, XmlNamespaceManager xmlns)
+		{
+			foreach (string nombre in elementosDocumento)
+			{
+				XmlNode nodo = nodoDTE.SelectSingleNode("sii:" + nombre, xmlns);
+				if (nodo != null) { return nodo; }
+			}
+			return null;
 		}
 
 		/// <summary>
